The three Outlook inspector event handlers in the inspector wrapper manager (new, activate, close) each repeat the same scaffolding. Each has its own attribute suppressing the catch-all warning, its own try block, its own cast of the event argument to an Inspector, and its own catch that logs a message. Only the body and the message differ. Please fold this repeated guard into one place, so each handler states only what it does with the inspector. Every handler must still swallow and log errors with today's messages. Direct lookups and startup initialisation must behave exactly as now.

Today OnNewInspector, OnInspectorActivate and OnInspectorClose all have the same outline. A SuppressMessage attribute for CA1031 carries the justification that an event handler cannot interrupt the client thread. Then comes a try block that casts the object argument to Inspector, the handler-specific work, and a catch of Exception that calls Logger.Error with a fixed message and the exception. The three copies differ only in the work and in the messages "Error when creating new inspector wrapper", "Error when activating inspector wrapper" and "Error when closing inspector wrapper". Because the guard is copied, a fourth handler would probably be written by copying it again. A change to how handler errors are reported would have to be made three times.

I want one private helper that takes the raw inspector object, the error message and an Action<Inspector>. It casts inside its own try, invokes the action, and logs with the given message in its catch. The CA1031 suppression moves onto that helper, because it now holds the handlers' catch of Exception. The three handlers lose their attributes. Each becomes one call that passes its message and a lambda holding exactly the body it has today.

I considered pulling each body out into a named method such as an add, activate or close routine, with the handlers passing method groups. That would scatter every handler across two methods for no gain. The bodies are short, and their comments belong next to the event they describe. Lambdas keep each body where it is. They even keep its indentation, because the lambda body sits at the same depth the try body did. I also considered handling errors in the callers of OnNewInspector. That would break the guarantee the event subscription relies on, namely that nothing escapes into Outlook.

OnNewInspector needs care because it is more than an event handler. GetInspectorWrapper calls it directly with a null sender, as does InitializeInspectors. Its signature and its swallowing behaviour must stay, since the comment in GetInspectorWrapper depends on OnNewInspector swallowing errors and skipping items it does not wrap. The early returns inside it become returns from the lambda. That is equivalent, because the helper call is the last statement of the handler, so returning from the lambda still ends the handler. The cast also stays inside the try, now the helper's, so an argument that is not an Inspector is logged rather than thrown, as it is now.

Take a direct lookup for an appointment inspector whose wrapper's Initialize throws. Today OnNewInspector catches the exception and logs "Error when creating new inspector wrapper". No entry is added, and GetInspectorWrapper throws InvalidOperationException with "Error fetching inspector wrapper: " followed by the hash code. With the helper, the exception surfaces inside the lambda and the helper logs the same message. No entry is added and the same InvalidOperationException follows. Callers such as the appointment template insertion see no difference.

A second example is an InspectorClose for an inspector whose NotifyClosed throws. Today the catch logs "Error when closing inspector wrapper" and the entry is not removed, because Remove comes after NotifyClosed. The lambda runs the same two statements in the same order, so the entry also stays after the change, and the log text matches.

Nothing outside these handlers needs to change. InitializeInspectors keeps its own try, because it guards the enumeration of application.Inspectors, not a single handler. Its comment about skipped inspectors still holds. The mail item lookups do not touch the handlers' guard. The ContainsKey-then-index pattern in the activate and close bodies could be tightened, but that is a separate concern and I leave the bodies as they are.

A test should check several cases. A wrapper whose Initialize throws must leave the new-inspector event silent, and a following lookup must raise InvalidOperationException. Activate and close must tolerate inspectors that have no wrapper. A throwing NotifyClosed must not escape the close event. Existing tests that fetch compose and appointment wrappers from mail and appointment inspectors should pass unchanged.

@@ -108,6 +108,23 @@
             return inspectorWrapper;
         }
 
+        /// <summary>
+        /// Runs an inspector event handler so that no error escapes into Outlook: the argument is
+        /// cast to an Inspector and any failure, including the cast, is logged with the message.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Event handler cannot interrupt client thread")]
+        private void HandleInspectorEvent(object inspector, string errorMessage, Action<Inspector> handler)
+        {
+            try
+            {
+                handler((Inspector)inspector);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(errorMessage, ex);
+            }
+        }
+
         private void InitializeInspectors(Microsoft.Office.Interop.Outlook.Application application)
         {
             try
@@ -125,12 +142,10 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Event handler cannot interrupt client thread")]
         private void OnNewInspector(object sender, object inspector)
         {
-            try
-            {
-                var inspectorObj = (Inspector)inspector;
+            HandleInspectorEvent(inspector, "Error when creating new inspector wrapper", inspectorObj =>
+            {
                 // The same inspector can arrive from startup, from a lookup and from the event, so
                 // repeats are ignored.
                 if (_inspectorWrappers.ContainsKey(inspectorObj))
@@ -148,11 +163,7 @@
                 // The wrapper is added only after Initialize succeeds. A throwing Initialize
                 // leaves no entry.
                 _inspectorWrappers.Add(inspectorObj, inspectorWrapper);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error when creating new inspector wrapper", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -179,30 +190,22 @@
             return null;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Event handler cannot interrupt client thread")]
         private void OnInspectorActivate(object sender, object inspector)
         {
-            try
-            {
-                var inspectorObj = (Inspector)inspector;
+            HandleInspectorEvent(inspector, "Error when activating inspector wrapper", inspectorObj =>
+            {
                 // Activation of an inspector that has no wrapper is ignored.
                 if (_inspectorWrappers.ContainsKey(inspectorObj))
                 {
                     _inspectorWrappers[inspectorObj].OnInspectorActivate();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error when activating inspector wrapper", ex);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Event handler cannot interrupt client thread")]
+            });
+        }
+
         private void OnInspectorClose(object sender, object inspector)
         {
-            try
-            {
-                var inspectorObj = (Inspector)inspector;
+            HandleInspectorEvent(inspector, "Error when closing inspector wrapper", inspectorObj =>
+            {
                 if (_inspectorWrappers.ContainsKey(inspectorObj))
                 {
                     _inspectorWrappers[inspectorObj].NotifyClosed();
@@ -210,11 +213,7 @@
                     // inspector would create a new wrapper.
                     _inspectorWrappers.Remove(inspectorObj);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error when closing inspector wrapper", ex);
-            }
+            });
         }
     }
 }
